The user-centre tree that groups by company group lists every group under a user, including those the user cannot enter, which appear only with a denied icon. With many groups the useful ones get lost. Let whoever creates the tree ask for accessible groups only, keeping the full list as default.

For each group at level 2, the tree works out whether the user belongs to it and whether the user has access, and uses the two answers only to pick an icon: "company" when both hold, "companydenied" otherwise. Nothing there leaves a group out, and the class summary says as much with "every group at level 2". A screen that only wants to review what a user can actually reach has no way to ask for that.

I add a boolean property, SoloGruposConAcceso, false by default. A constructor argument would also work, but the existing callers create the tree with no arguments, and a property leaves those calls as they are while still fitting an object initializer. Filtering the Grupos collection itself would be wrong, because access depends on the user and that collection belongs to the whole tree. The level 2 loop already holds both answers, so the skip belongs there. I name the combined condition once so that the icon and the filter cannot drift apart.

Take a user who belongs to groups A and B but has access only to A. Today A gets "company" and B gets "companydenied". With the option off, that stays the same. With it on, A still gets "company" and B is skipped before its node is built. Membership without access and access without membership both count as denied, exactly as the icon already treats them.

The filter makes no exception for the current group: if the user lacks access to it, it disappears too, which is what accessible-only should mean. The method is an iterator, so the property is read while the nodes are enumerated, and it should be set before that. A test should pin the default listing with denied groups present, then the filtered listing for all four combinations of membership and access. The class summary also has to mention the option, since "every group" is no longer always true.

@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// Access tree grouped by company group: root at level 0, one node per distinct user at level
-    /// 1, every group at level 2 and the group's companies at level 3.
+    /// 1, every group at level 2 (only the accessible ones when <see cref="SoloGruposConAcceso"/>
+    /// is set) and the group's companies at level 3.
     /// </summary>
     public class ArbolAgrupadoPorGrupoBU : IGestorArbolAccesos
     {
+        /// <summary>
+        /// Indica si el nivel 2 muestra únicamente los grupos a los que el usuario pertenece y
+        /// tiene acceso. Por defecto es <c>false</c> y se muestran todos los grupos.
+        /// </summary>
+        /// <remarks>Debe establecerse antes de recorrer los nodos de nivel 2.</remarks>
+        public bool SoloGruposConAcceso { get; set; } = false;
+
         /// <summary>
         /// Colección de grupos de empresa obtenidos de la base de datos.
         /// </summary>
@@ -164,7 +172,13 @@
 
                 // The grant icon needs both membership and access; either one alone shows the
                 // denied icon.
-                string cIcono = lUsuarioPerteneceAlGrupo && lUsuarioConAccesoAlGrupo 
+                bool lAccesoConcedido = lUsuarioPerteneceAlGrupo && lUsuarioConAccesoAlGrupo;
+
+                // Omitir los grupos denegados cuando solo se piden los accesibles
+                if (SoloGruposConAcceso && !lAccesoConcedido)
+                    continue;
+
+                string cIcono = lAccesoConcedido
                     ? "company" 
                     : "companydenied";
 
